The run helpers in the services tests accept runs that did not go the way their comments describe. Because of this, a broken path can look like bad luck, or fail with a confusing error.

- Losing a run does not check that the chaser ended it.
- Playing up to Amy can make its last jump at an Amy that was never within one hop.
- Seeds where the landing on Amy ends the run are silently counted as unlucky rolls.
- If the infinite run dies before a score of 50, the failure is an unrelated sequence error.

Each helper should check what it claims and fail with a clear message.

The helpers at the top of the test class drive whole runs for the facts below them. `LoseARun`, `PlayToAmy` and `PlayUntil` each promise a particular kind of run in their summaries. The infinite-mode part of the sign-in fact also promises a run that reaches a score of 50. None of them checks that the run it drove is the run it describes. The facts then test the offers, the interstitials and the leaderboard reports on top of runs that may have gone some other way.

`LoseARun` hops once and waits 20 seconds. It then only asserts that the screen is scene 2. Its comment says the chaser wins. A run that reached the result screen through a fall would pass the same check, and so would one with two game-over events. The interstitial fact counts `GO_RESULT` and `SHOW_ADMOB` over several of these runs, so it depends on each run ending in exactly one game over of the right kind. I want `LoseARun` to gather the lines starting with "event: GAME_OVER", assert there is a single one, and assert it is not "event: GAME_OVER FALL". That pins "the chaser wins" as far as the events allow, without guessing the exact name of the chaser's event.

`PlayToAmy` has a real logic slip. Its loop runs while `i < 10` and no game over has been heard. On each pass it looks Amy up, breaks if she is within `Reach(1, …)`, and otherwise hops onto the next ground. Suppose Amy is found on every pass but never in reach. Then the loop checks ten times, hops ten times and leaves with `i == 10`. `amy` still holds the object from the tenth check, which was measured before the last hop and found out of reach. The guard after the loop only asks whether `amy` is null or the run is over, so it passes. The final jump then aims at Amy's position even though the last measurement said she could not be reached. The position after the tenth hop is never checked at all.

Here is a concrete case. Amy sits two grounds away after the ninth hop. The check at `i = 9` fails, the tenth hop happens, and the loop ends. Today the helper jumps straight at Amy, probably short, and lands in the water. With `fall = false` that is a fall, not a landing. The run then brings `CHANCE_TO_CONTINUE` or a game over instead of `CHANCE_TO_GET_MORE_BABY`. `PlayUntil` sees no offer and quietly tries the next seed. With the change, the check after the tenth hop runs too. If Amy is in reach there, the helper jumps. If she is not, it returns null, and the seed is skipped for the right reason.

To fix this I will track reach in a boolean. The loop will check after every hop, the tenth included, and still make at most ten hops: it breaks when Amy is in reach or when the hop count has reached 10. After the loop, the helper returns null unless Amy was in reach and the run is still going. One simpler idea is to just recompute the reach test after the loop. That duplicates the long reach expression and still needs a fresh `FindWithTag`. Folding the decision into one flag set inside the loop keeps a single place that decides "in reach". It also makes sure `amy` is always the object measured right before the jump. The summary comment changes to say that null also means Amy never came within one hop.

Four places test for a game-over line today: the `PlayToAmy` loop, its guard, the infinite-mode `while`, and the continue fact's check after continuing. `PlayUntil` and the infinite-mode check need the same test again. I will add a small static `Over` next to `Count`, in the same one-line style, so each of these reads the same. The fact that already asserts no game over after continuing stays as it is, because nothing about it is wrong.

`PlayUntil` is where a broken landing hides. For each seed it plays to Amy, waits, and returns if the offer event was heard. Otherwise it moves to the next seed. Only after 39 seeds does it fail with "never came: " plus the offer. That treats two different situations as one. In the first, the roll withheld the offer, which is expected about half the time or more. In the second, the landing on Amy did not produce a clear at all. In the non-fall case the landing is meant to be a clear. If the run ends there (`Over` is true after the kissing wait), the helper did not land on her, and the seed is not merely unlucky. I will assert `Over` is false in the non-fall case and put the seed number in the message. A broken landing then fails on the spot and names the seed, instead of after dozens of replays with a misleading "never came".

I leave the fall case without a new check on purpose. After the water landing the helper waits only 0.5 seconds. I cannot be sure a game-over line has arrived by then when no offer comes. Asserting on it could turn a valid roll into a failure. The fact for that path already asserts "event: GAME_OVER FALL" after the failure window, so it stays covered there.

`PlayUntil`'s final failure also gains a distinction. I will count the seeds whose run reached Amy. If none did, it throws a message saying Amy never came within one hop in any seed. If some did, it keeps the present "never came: " message unchanged. Someone reading a failure can then tell a helper that never gets to Amy from an offer that never rolls. A caller that gets the offer sees exactly what it sees today.

The infinite-mode part of the sign-in fact hops while `score < 50` and no game over has happened. It then waits 20 seconds and looks up the band with `First(b => score >= b)`. Suppose the run dies early, say at a score of 40. The loop stops on the game over, the wait passes, and `First` throws `InvalidOperationException` because no band up to 50 matches. That failure says nothing about the run. I will assert right after the loop that the run is not over, with a message saying it ended before 50. I will also assert `score >= 50` after the wait, before the band lookup. With a score of 40 the fact now fails with that message. With a score of, say, 163 everything is as before: the band is 150 and the single "report progress" line must name its achievement.

There are edge cases to think through. Amy may be in reach at the very first check, before any hop: the break happens with zero hops, as it does today. The run may end during the hops: the loop condition stops it, `inReach` stays false or the guard sees `Over`, and the helper returns null as before. If the final jump itself ends the run, the non-fall path now catches it in `PlayUntil`. For `LoseARun`, the interstitial fact runs it five times in a row. Each call gets its own `heard` from a single `Do`, so the single-game-over check sees one run at a time. The first-visit path in the no-ads fact only adds a "back" before the hop, so the check applies to it unchanged.

All of this only sharpens checks. Nothing that passes today for the described reason starts failing, and no existing assertion is dropped. The `Over` helper uses the same `StartsWith("event: GAME_OVER")` test the file already uses, so it matches exactly the lines the old inline lambdas matched. No new imports are needed: `Assert`, LINQ and `Xunit.Sdk.XunitException` are already in use.

These stronger helpers pin down several things. A lost run ends in one game over that is not a fall. The last jump to Amy is always preceded by a reach check taken at the frog's current position. A landing on Amy that ends the run fails immediately, naming the seed. A seed loop that never reaches Amy says so. The infinite run proves it reached 50 before any band is looked up.

@@ -13,46 +13,62 @@
     const string HiScoreBoard = "YOUR_LEADERBOARD_HI_SCORE_ID", LevelBoard = "YOUR_LEADERBOARD_LEVEL_ID";
 
     /// <summary>Plays the current level with one hop, then stands still until the chaser wins: the
-    /// result screen. The first visit of level 1 opens with the tutorial, which back closes.</summary>
+    /// result screen, reached through a single game over that is not a fall. The first visit of
+    /// level 1 opens with the tutorial, which back closes.</summary>
     List<string> LoseARun(string start = "click GoPlayScene", bool firstVisit = false)
     {
         List<string> heard = Do(start, "wait 0.5", firstVisit ? "back" : "wait 0", "wait 4", "press", "release", "wait 20");
         Assert.Equal("scene: 2", Screen()[0]);
+        List<string> overs = heard.Where(l => l.StartsWith("event: GAME_OVER")).ToList();
+        Assert.Single(overs);
+        Assert.NotEqual("event: GAME_OVER FALL", overs[0]);
         return heard;
     }
 
     static int Count(List<string> heard, string line) { return heard.Count(l => l == line); }
 
-    /// <summary>Plays a level from the main screen, ground to ground until Amy shows, then lands on
-    /// her or, with fall, in the water before the next ground; null if Amy never showed.</summary>
+    static bool Over(List<string> heard) { return heard.Any(l => l.StartsWith("event: GAME_OVER")); }
+
+    /// <summary>Plays a level from the main screen, ground to ground (ten hops at most) until Amy
+    /// is within one hop, then lands on her or, with fall, in the water before the next ground;
+    /// null if Amy never came within one hop or the run ended on the way. Reach is measured
+    /// after every hop, the last one included, so the final jump aims at an Amy in reach.</summary>
     List<string> PlayToAmy(bool fall)
     {
         List<string> heard = Do("click GoPlayScene", "wait 4");
         GameObject amy = null;
-        for (int i = 0; i < 10 && !heard.Any(l => l.StartsWith("event: GAME_OVER")); i++)
+        bool inReach = false;
+        for (int hops = 0; !Over(heard); hops++)
         {
             amy = GameObject.FindWithTag("Amy");
-            if (amy != null && amy.transform.position.x - Player.transform.position.x < Reach(1, amy.transform.position.y - Player.transform.position.y)) break;
+            inReach = amy != null && amy.transform.position.x - Player.transform.position.x < Reach(1, amy.transform.position.y - Player.transform.position.y);
+            if (inReach || hops == 10) break;
             heard.AddRange(JumpOnto(Next()));
         }
-        if (amy == null || heard.Any(l => l.StartsWith("event: GAME_OVER"))) return null;
+        if (!inReach || Over(heard)) return null;
         heard.AddRange(fall ? JumpTo(Left(Next()) - PlayPrefabs.FrogWidth, Top(Next()))
             : JumpTo(amy.transform.position.x, amy.transform.position.y + PlayPrefabs.FrogHeight / 2));
         return heard;
     }
 
     /// <summary>Plays the level with one seed after another (a fresh save each) until the run
-    /// brings the event (an offer comes when the roll allows it, about one time in two or three).</summary>
+    /// brings the event (an offer comes when the roll allows it, about one time in two or three).
+    /// Only the roll may keep it away: a landing on Amy that ends the run fails at once, and a
+    /// level where Amy never comes within one hop is reported as such.</summary>
     List<string> PlayUntil(int level, bool fall, string offer, Action saved = null)
     {
+        int reached = 0;
         for (int seed = 1; seed < 40; seed++)
         {
             Start(level, seed, saved, Path.Combine(dir, offer + fall + seed));
             List<string> heard = PlayToAmy(fall);
             if (heard == null) continue;
+            reached++;
             heard.AddRange(Do(fall ? "wait 0.5" : "wait 5.5", fall ? "wait 0" : "click SkipKissing", fall ? "wait 0" : "wait 1.5"));
             if (heard.Contains("event: " + offer)) return heard;
+            if (!fall) Assert.False(Over(heard), "seed " + seed + ": the landing on Amy ended the run");
         }
+        if (reached == 0) throw new Xunit.Sdk.XunitException("Amy never came within one hop: " + offer);
         throw new Xunit.Sdk.XunitException("never came: " + offer);
     }
 
@@ -91,10 +107,12 @@
         // ...the hi-score board after an infinite run, whose score is reported with the
         // achievement of its band.
         heard = Do("click OutResultScene", "wait 1", "click PlayInfiniteMode", "wait 4");
-        while (GameManager.Instance.score < 50 && !heard.Any(l => l.StartsWith("event: GAME_OVER")))
+        while (GameManager.Instance.score < 50 && !Over(heard))
             heard.AddRange(JumpOnto(Next()));
+        Assert.False(Over(heard), "the infinite run ended before a score of 50");
         heard.AddRange(Do("wait 20"));
         int score = GameManager.Instance.score;
+        Assert.True(score >= 50, "the infinite run scored " + score + ", below the lowest band");
         Assert.Equal("scene: 2", Screen()[0]);
         Assert.Contains("report score " + score + " to " + HiScoreBoard, heard);
         int band = new[] { 1000, 700, 500, 300, 200, 150, 100, 50 }.First(b => score >= b);
